The inbox model offers members for pull-to-refresh, but none of them do anything. `RefreshCommand` is null, `BeginRefresh` and `EndRefresh` are empty, `Refreshing` is never raised, and changing `IsRefreshing` notifies nobody. A page that binds a list to them gets a gesture that loads nothing and an indicator that the model never turns off.

Make these members work: a refresh should reload the messages, announce itself through `Refreshing` when it starts a new load, and keep `IsRefreshing` true until the reply arrives, whether it succeeds or fails. A refresh during a running reload must not send a second request. The gesture stays off unless the page enables it.

The model already has the outline of pull-to-refresh, but nothing behind it. `IsRefreshing` is an auto-property, so a binding never learns that it changed. `RefreshCommand` is initialised to null, and the bodies of `BeginRefresh` and `EndRefresh` contain no statements. The completion handler clears `IsBusy` when a reply arrives, but it does not touch `IsRefreshing`. A list bound to these members could therefore show its indicator on a pull, request nothing, and never be told by the model to stop.

The public names are already the ones a list view binding expects, so I fill them in instead of adding a second set. `IsRefreshing` gets a backing field and raises `PropertyChanged` through `NotifyPropertyChanged`, with a guard that skips equal values. `RefreshCommand` is set in the constructor to a `Command` that runs `BeginRefresh`, so the gesture and a direct call from code take the same path. Its setter stays, so a page can still assign its own command.

For the load itself, `BeginRefresh` goes through `ExecuteReloadMessagesCommand` and does not call `LoadMessages` directly. That method marks the model busy and then starts the load, which is the state the completion handler undoes with `IsBusy = false` and `ReloadMessagesCommand.ChangeCanExecute()`. Calling `LoadMessages` on its own would leave `IsBusy` false during a refresh, so a second pull could send another request while the first one is still running.

The order inside `BeginRefresh` matters. A list view with a two-way binding probably sets `IsRefreshing` to true before it executes the command, so I cannot use `IsRefreshing` to detect a refresh that is already running: the very first pull would be rejected. The test has to be on `IsBusy`. I also set `IsRefreshing` before that test, so a refresh requested during a reload shows the indicator for the load in progress. `Refreshing` is raised only after the test, which means that subscribers hear about a refresh only when it really starts a load.

`EndRefresh` belongs at the top of the completion handler, next to `IsBusy = false` and before the check on `ev.Error`. In that position it runs for every reply, including a failed one, and it does not depend on the later processing succeeding. Calling it only after the rows are rebuilt would leave the indicator spinning after an error. When no refresh has been requested since the last reply, `IsRefreshing` is already false, so the equality guard makes the call silent.

Take an idle model on which the page calls `BeginRefresh()`. Today `IsRefreshing` stays false, `Refreshing` is not raised and no load starts. With the new code `IsRefreshing` becomes true with one `PropertyChanged`, `Refreshing` is raised once and one load starts; when the reply arrives, `IsRefreshing` returns to false with a second notification. If `IsBusy` is already true, the same call sets `IsRefreshing` to true, raises no `Refreshing` and starts no load, and the reply to the running load sets it back to false.

`IsPullToRefreshEnabled` keeps its default of false, so no page gains the gesture without asking for it. It remains a plain property, so the page should set it before binding. The page also calls `model.LoadMessages()` itself, and that call probably does not set `IsBusy`. A pull during such a load can then overlap with it, and the first reply would end the indicator early. I accept that, because changing the direct call would alter behaviour the page relies on today. It still has to be checked whether the page's callback keeps the chosen filter after a refresh.

Tests should pin down that `RefreshCommand` is not null after construction and that executing it on an idle model raises `Refreshing` once and starts one load. They should also check that a second call while busy starts nothing, and that `IsRefreshing` is false after both a successful and a failed reply.

@@ -63,9 +63,32 @@
         /// through the constructor's callback.
         /// </summary>
         public List<MessageObject> MessageObjectList { get; set; }
+        /// <summary>
+        /// Off by default; a page that wants the pull gesture sets this before it binds to it.
+        /// </summary>
         public bool IsPullToRefreshEnabled { get; set; } = false;
-        public bool IsRefreshing { get; set; } = false;
-        public ICommand RefreshCommand { get; set; } = null;
+
+        bool isRefreshing;
+        /// <summary>
+        /// True from the start of a refresh until the reply of the running load arrives.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return isRefreshing; }
+            set
+            {
+                if (isRefreshing == value)
+                    return;
+
+                isRefreshing = value;
+                NotifyPropertyChanged("IsRefreshing");
+            }
+        }
+
+        /// <summary>
+        /// Runs BeginRefresh unless the page assigns a command of its own.
+        /// </summary>
+        public ICommand RefreshCommand { get; set; }
 
         /// <summary>
         /// One entry per filter choice: Id 0 stands for all messages, and every other Id is a
@@ -149,18 +172,38 @@
 
 
         /// <summary>
-        /// Raises the refreshing event.
+        /// Raised when a refresh is about to start a new load.
         /// </summary>
         public event EventHandler Refreshing;
 
+        /// <summary>
+        /// Shows the refresh indicator and reloads the messages.
+        /// </summary>
         public void BeginRefresh()
         {
+            // A bound list may already have set IsRefreshing, so only IsBusy tells whether a
+            // reload is running; the reply of that reload also ends this refresh.
+            IsRefreshing = true;
+            if (IsBusy)
+                return;
+
+            if (Refreshing != null)
+            {
+                Refreshing(this, EventArgs.Empty);
+            }
+
+            // Marks the model as busy and starts the load.
+            ExecuteReloadMessagesCommand();
            
         }
 
 
+        /// <summary>
+        /// Hides the refresh indicator; the completion handler calls this for every reply.
+        /// </summary>
         public void EndRefresh()
         {
+            IsRefreshing = false;
         }
 
 
@@ -172,6 +215,7 @@
             Section = section;
             _action = action;
             TitleLabel = section.Name;
+            RefreshCommand = new Command(BeginRefresh);
             MessageObjectList = new List<MessageObject>();
             FilterItemsList = new List<FilterItems>();
             // The all-messages entry is always first, so index 0 of the filter list is the default
@@ -294,6 +338,8 @@
             wcfService.GetContentItemsExCompleted += (s, ev) =>
             {
                 IsBusy = false;
+                // Called before the error checks, so a failed reply also hides the indicator.
+                EndRefresh();
                 ReloadMessagesCommand.ChangeCanExecute();
 
                 if (ev.Error != null)
